Time spent in a location keeps counting while the game is paused. When the game is saved during a pause, or the player leaves the location before resuming, the whole paused stretch is still added to locationTimeSpent for that world. Only time actually played in a location should count. Otherwise the stat grows while the app sits in the background.

UpdateTimeSpent works as a checkpoint. A start stores DateTime.UtcNow in _timeStarted. A stop adds now minus _timeStarted to locationTimeSpent for the current world, then moves _timeStarted to now. OnGamePaused maps pause to a stop and resume to a start. Nothing records that the timer is stopped, though, so a pause leaves _timeStarted at the moment of pausing.

Any later stop before the resume measures from that moment. ToJsonData flushes with UpdateTimeSpent( false ), and OnLocationLeft does the same. So a save or a location exit during a pause counts all the paused seconds as play time. A second pause notification, which platforms often send, does the same. The pause itself is flushed correctly. Only the stops that follow it, before a resume, are wrong.

Here is one sequence: select a location at 0s, save at 30s, pause at 40s, save at 100s, resume at 120s, leave at 125s. Today the stops record 30, 10 and 60. The resume then restarts the checkpoint, so leaving records 5, for a total of 105. The player was actually in the location for 45 seconds.

I want stops to do nothing while the timer is not running. I add a private _timeRunning flag. A start sets it, and a stop only records when it is set. OnGamePaused clears it after flushing. A save keeps calling the same stop and still leaves the timer running, so its checkpoint behaviour does not change. With the flag, the example records 30, 10, 0 and 5, a total of 45.

I considered resetting _timeStarted to now inside the pause handler instead. That would not change what the next stop records, since the pause's own stop already moves _timeStarted to now, and it reads as a hidden side effect. An explicit running state says what is meant. I also considered giving UpdateTimeSpent a second parameter to tell pause from save. That would touch every caller for no gain, because only the pause path needs to stop the timer.

OnLocationLeft needs no change. After it the location is invalid, so stops are ignored anyway, and the next OnLocationSelected goes through a start, which sets the flag again. A pause received outside a location only clears the flag, which is harmless. A resume there is still ignored by the IsValid check. The flag starts false, which matches the state before any location is chosen.

One case stays as it is. Selecting a location while paused starts the timer, because OnLocationSelected always starts it. I also update the summary on UpdateTimeSpent, since its example and wording describe every stop as recording.

A test should pin down the example above. A save or leave after a pause, before the resume, adds nothing. Two pauses in a row add only the first flush. A save without a pause still records and keeps the timer running.

@@ -87,6 +87,9 @@
     // For stats tracking
     private DateTime _timeStarted;
 
+    // True while the time-spent timer runs, i.e. between a start and the next pause
+    private bool _timeRunning;
+
     #endregion
 
     /// <summary>
@@ -536,14 +539,24 @@
 
     private void OnGamePaused( bool pause )
     {
-        // Pausing flushes the elapsed time and resuming restarts the timer.
-        UpdateTimeSpent( !pause );
-    }
-
-    /// <summary>
-    /// Works as a checkpoint: a stop records the seconds since _timeStarted and moves _timeStarted
-    /// to now. Example: select a location at 0s, save at 30s (records 30), leave at 45s (records
-    /// 15), for a total of 45.
+        // Pausing flushes the elapsed time and stops the timer, so nothing is counted until the
+        // game resumes and the timer restarts.
+        if ( pause )
+        {
+            UpdateTimeSpent( false );
+            _timeRunning = false;
+        }
+        else
+        {
+            UpdateTimeSpent( true );
+        }
+    }
+
+    /// <summary>
+    /// Works as a checkpoint: while the timer runs, a stop records the seconds since _timeStarted
+    /// and moves _timeStarted to now; a stop while paused records nothing. Example: select a
+    /// location at 0s, save at 30s (records 30), pause at 40s (records 10), save at 100s (records
+    /// nothing), resume at 120s, leave at 125s (records 5), for a total of 45.
     /// </summary>
     private void UpdateTimeSpent( bool start )
     {
@@ -554,8 +567,9 @@
             if ( start )
             {
                 _timeStarted = DateTime.UtcNow;
-            }
-            else
+                _timeRunning = true;
+            }
+            else if ( _timeRunning )
             {
                 var now = DateTime.UtcNow;
                 var timespan = now - _timeStarted;
